The word-type check that decides whether an input word is hiragana, katakana, kanji or full-width Latin falls back to "mixed" for many ordinary Japanese words. Hiragana words written with the long vowel mark (らーめん), and kanji words that use the iteration mark or the small counter ヶ (人々, 時々, ヶ月), are all reported as "mixed". Such spellings are common in patient-written symptom text. They should be classified by the script they are really written in. Today's results for strings made only of these marks, for the empty string, and for every other input should stay as they are.

check_Type runs four passes over the input. The first asks IsHiragana about every character. IsHiragana matches against \p{IsHiragana}, the block from U+3040 to U+309F. The prolonged sound mark ー is U+30FC. That lies in the Katakana block, so a hiragana word like らーめん fails the first pass at ー. It then fails the katakana pass at ら, the kanji pass at every character and the Latin pass, so it comes back "mixed".

The kanji pass has the same gap. IsKanji's pattern covers the unified ideographs, the compatibility ideographs, extension A and a range of surrogate pairs. The iteration mark 々, 〆 and the ideographic zero 〇 sit in CJK Symbols and Punctuation, at U+3005 to U+3007, and none of those ranges includes them. The small ヶ used in ヶ月 is U+30F6 in the Katakana block. So 人々 and ヶ月 both end up "mixed". For a classifier whose whole job is to name the script of a word, these are plain misses, not edge cases.

The obvious shortcut is to widen the regexes inside IsHiragana and IsKanji. I don't want to do that. Both are public, and other parts of the add-in probably call them directly with their current meaning. IsHiragana also prints "すべてひらがなです。", which would become untrue for ー. IsKanji is deliberately unanchored and answers "does this contain a kanji". Adding 々 to it would make a lone 々 count as containing kanji for every caller. The marks are only "part of the word" from check_Type's point of view, so that is where they belong.

I will add two small private predicates next to IsKanji. IsHiraganaWordMark accepts ー. IsKanjiWordMark accepts 々, 〆, 〇 and ヶ. Both take a Char and compare code points directly, with no regex and no console output. That also means the marks no longer add failure lines to the console.

Accepting the marks too freely would change results that are fine today, because the passes run in a fixed order and the first success wins. Take "ーー". Today it fails the hiragana pass, passes the katakana pass and is "katakana". If the hiragana pass simply skipped ー, the string would become "hiragana". To prevent that, each widened pass must also see at least one real letter of its own script before it succeeds. I track that with a seenLetter flag next to FLG. A mark is skipped with continue. A character that passes the real test sets the flag. The pass succeeds only when FLG and seenLetter are both true.

The empty string needs care. Today it is "hiragana", because the first loop never runs, and the tests pin that down. So in the hiragana pass seenLetter starts as s.Length == 0, which keeps "" returning "hiragana". The kanji pass resets seenLetter to false, because an empty string never gets that far. A string made only of kanji marks, such as "々", therefore fails the kanji pass. It also fails the Latin pass and stays "mixed", as it is today.

The kanji loop keeps its surrogate-pair stepping. I test the mark on s[i] before taking the substring. None of the marks is a surrogate, so a high surrogate never matches and still reaches IsKanji together with its low half. The continue in the for loop still runs the increment expression, so the step of 2 for pairs is kept.

Katakana needs no change, and the order of the passes does the rest. ヶ on its own, or in a katakana-only string, passes the katakana pass before the kanji pass is reached. It stays "katakana". Only when ヶ sits next to a real kanji, so that the katakana pass fails, does the kanji pass take it as a mark. ー is native to the Katakana block, so katakana words such as ロキソニン never touch the new hiragana rule: ロ is neither a mark nor hiragana, and the first pass fails at once.

Two examples show the difference. For "らーめん" today the result is "mixed". Under the new lines, ら passes IsHiragana, ー is skipped as a hiragana word mark, め and ん pass, seenLetter is true, and the result is "hiragana". For "ヶ月" today, the hiragana pass fails at ヶ, the katakana pass fails at 月, the kanji pass fails at ヶ, and the Latin pass fails, giving "mixed". Under the new lines the katakana pass still fails at 月. The kanji pass then skips ヶ, accepts 月, sets seenLetter and returns "kanji".

The existing cases are unaffected. "５月" still fails the kanji pass, because ５ is neither a mark nor a kanji, and the Latin pass fails at ５, so it stays "mixed". "いたい", "ロキソニン", "頭痛" and "ＣＲＰ" never meet a mark, and for "いたい" and "頭痛" the seen flag is set on their first character. The example in the doc comment, "カナ漢", fails the kanji pass at カ, which is not one of the kanji marks, so it remains "mixed".

The comments must follow the new behaviour. The header comment says every character must belong to the class. I will add that these marks are allowed once a real letter is present, and that they are checked without a regex or a console line. check_Type's summary will gain examples of the new results and of the unchanged ones. The comment above the surrogate loop will mention the marks. The IsKanji comment stays true, because check_Type still passes it one character or surrogate pair at a time. The Latin pass and its full-width-only rule are untouched.

A test should pin "らーめん" to "hiragana", and "人々" and "ヶ月" to "kanji". It should also keep "ーー" at "katakana", "ヶ" at "katakana", "々" at "mixed" and "" at "hiragana". It should check that "５月" is still "mixed", since that case sits right next to the widened kanji pass.

@@ -1,7 +1,9 @@
 /*
  * Classifies a string's script by testing, in a fixed order, whether every character is hiragana,
  * katakana, kanji or full-width Latin, and returns the first class that fits, or "mixed". Each
- * test is a regex helper that also prints Japanese status lines to the console.
+ * test is a regex helper that also prints Japanese status lines to the console. Hiragana words may
+ * also hold the prolonged sound mark, and kanji words the iteration and counter marks, as long as
+ * one real letter of that script is present; the marks are checked without a regex or a console line.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -13,17 +15,26 @@
     {
         /// <summary>
         /// An empty string passes the first loop untouched and so is reported as "hiragana"; a
-        /// string such as "カナ漢" fails every class and returns "mixed".
+        /// string such as "カナ漢" fails every class and returns "mixed". "らーめん" is "hiragana" and
+        /// "人々" or "ヶ月" is "kanji", while marks alone keep their old result: "ーー" is "katakana"
+        /// and "々" is "mixed".
         /// </summary>
         public static string check_Type(string s){
 		bool FLG = true;
+		// The prolonged sound mark is accepted inside a hiragana word, but a word made only of
+		// marks is left to the katakana test. The empty string still counts as hiragana.
+		bool seenLetter = s.Length == 0;
 		foreach (Char c in s){
+			if (IsHiraganaWordMark(c)) {
+				continue;
+			}
 			if (!IsHiragana(c.ToString())) {
 				FLG = false;
 				break;
 			}
+			seenLetter = true;
 		}
-		if (FLG) {
+		if (FLG && seenLetter) {
 			return "hiragana";
 		}
 		FLG = true;
@@ -37,14 +48,20 @@
 			return "katakana";
 		}
 		FLG = true;
-		// A kanji outside the basic plane is a surrogate pair, so it is tested as one.
+		seenLetter = false;
+		// A kanji outside the basic plane is a surrogate pair, so it is tested as one. Iteration
+		// and counter marks such as 々 and ヶ are accepted once a real kanji is present.
 		for (int i = 0; i < s.Length; i += Char.IsSurrogatePair(s, i) ? 2 : 1){
+			if (IsKanjiWordMark(s[i])) {
+				continue;
+			}
 			if (!IsKanji(s.Substring(i, Char.IsSurrogatePair(s, i) ? 2 : 1))) {
 				FLG = false;
 				break;
 			}
+			seenLetter = true;
 		}
-		if (FLG) {
+		if (FLG && seenLetter) {
 			return "kanji";
 		}
 		FLG = true;
@@ -97,6 +114,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The prolonged sound mark ー belongs to the katakana block but is also written inside
+	/// hiragana words, as in らーめん.
+	/// </summary>
+	private static bool IsHiraganaWordMark(Char c)
+	{
+		return c == '\u30FC';
+	}
+
+	/// <summary>
+	/// Marks that stand inside kanji words without being ideographs themselves: the iteration
+	/// mark 々, 〆, the ideographic zero 〇 and the small counter ヶ as in ヶ月.
+	/// </summary>
+	private static bool IsKanjiWordMark(Char c)
+	{
+		return c == '\u3005' || c == '\u3006' || c == '\u3007' || c == '\u30F6';
+	}
+
       
        /// <summary>
        /// Only full-width letters match, so half-width "abc" makes check_Type return "mixed".
